A saved midfield filter file contains the full-back controls twice. Its second subsection carries two copies of every full-back setting, which makes the file larger than needed and misleading to anyone who reads or compares it. Each control should be written exactly once.

The three save methods also repeat the same document-building and panel-walking code, which is how such a repetition goes unnoticed. That structure should be defined in one place. Tactics and goalkeeper files must keep their present content, element names and order, and midfield files that already hold the doubled elements must still load.

The visible fault is in SaveMidfieldXml. Its second subsection is filled by three foreach loops: one over Grid16.Children and two over FullBackGroups.Children. The two FullBackGroups loops are identical and pass the same xmlElement to WriteControlNode. Nothing empties or replaces xmlElement between them, so the second loop appends another full set of elements after the first.

As a concrete case, suppose FullBackGroups holds one GroupBox whose content contains a single text box named txtA with the text 12. WriteControlNode writes one element per matching control and names it after the control. Under the present lines the subsection therefore ends with two txtA elements, both carrying 12. With each panel walked once, it ends with a single txtA element carrying 12, and whatever Grid16 contributes still comes before it.

The doubled elements do little harm on loading. Children are applied in document order, and a later element naming the same control overrides an earlier one, so the second copy sets the value that the first has just set. That explains how the repetition can stay hidden: a save followed by a load looks correct. The cost is in the file itself, which is larger than it needs to be. Anyone who changes only the first copy by hand also finds that the second one wins.

Deleting one loop would cure the symptom, but the cause is the shape of the code. SaveTacticsXml, SaveMidfieldXml and SaveGoalkeeperXml each create the document, append the root, create a section, create subsections and repeat a four-line foreach for every panel. The tactics method has five such loops and the midfield method has four, and they differ only in the panel name. Two identical loops among that many near-identical ones are easy to miss. I want each save method to state only what is specific to it, which is its section name, its subsection names and its panels.

I split the shared work into two private static helpers. CreateSection builds the document, its root and one section element, and returns the section. AppendSubsection creates a named subsection, walks the panels it is given and attaches the result to the section. The midfield method then becomes a short list in which Grid16 and FullBackGroups appear once each, so a repeated panel would stand out within a single argument list.

CreateSection returns the XmlElement rather than the document because every later step needs the section, and the document can always be reached through OwnerDocument. The alternative is an out parameter for one of the two, which makes each call clumsier for no gain. The section is attached to the root straight away, whereas today it is attached just before saving. The finished tree is the same either way, because the section is the only child that these methods give the root.

AppendSubsection takes its panels as a params array of UIElementCollection. The present code reads only the Children property of each panel, so passing that collection asks for no more than the loops already use. The fields are probably all ordinary WPF panels, whose Children property has exactly this type, and the compiler will confirm it. A params array suits the existing layouts, since some subsections have one panel and the third tactics subsection has three.

I considered making AppendSubsection drop repeated panels, or skip an element whose name is already present. I decided against both. Skipping by element name could silently lose a control if two controls shared a name or had none, and that would be a new behaviour hidden in a save routine. Ignoring a repeated panel would hide a mistake in the caller. Stating in the helper's summary that a panel must be passed only once is enough.

Order matters for the files that must not change. AppendSubsection walks the panels in argument order and each panel's children in collection order. The tactics call passes DefenceGroups, Grid11 and ForwardGroups, which is the order of the present loops. The subsections are also appended in the present order, and every element name still comes from the same ResourceStrings.dod argument. The root keeps its empty prefix and empty namespace, so it still carries no namespace declaration.

The fourth tactics subsection is different. It goes through CheckBoxList.Items and writes its elements directly instead of walking GroupBox contents. Forcing it through AppendSubsection would need a second kind of source for one caller, so I leave that loop alone. It still needs a document variable and an xmlElement variable, so SaveTacticsXml takes the document from the section and declares xmlElement at the point where the check box subsection begins. At the end it only has to append that subsection and save, because the section is already under the root.

Failure behaviour needs care, because these methods overwrite the target path. Today the whole tree is built in memory before Save is called, so an exception during a walk leaves any existing file untouched. That stays true, since neither helper touches the disk and Save remains the last statement in each method. The foreach in AppendSubsection still casts every child to GroupBox, so a child of another type raises InvalidCastException as it does now. The comment that explains this moves to that loop, the one place where it applies.

Existing midfield files need no conversion. The loading code stays as it is, and a file with two txtA elements still sets the control twice to the same value. In the other direction, a file with one txtA element gives the same final value. I note beside the child loop in ApplyXmlNode that midfield files with doubled FullBackGroups controls exist, so that nobody later adds a rejection of repeated elements there and breaks them.

A test should load the window, set a few controls under FullBackGroups to distinctive values, save a midfield file and check that each of those control names occurs exactly once in the second subsection, after the Grid16 elements. It should then load the file and compare the control values. A second case should load a hand-made file with each full-back element doubled and expect the same values. The window has to be laid out first, since the walk relies on the visual tree.

For the other two formats, the useful check is a comparison of the document before and after the rewrite with the same control state. Tactics should yield four subsections under one section, with the third holding the elements of DefenceGroups, Grid11 and ForwardGroups in that order. Goalkeeper should yield one section with one subsection. The signatures of the three save methods do not change, so the only difference a caller can notice is that midfield files no longer repeat the full-back elements.

@@ -3,7 +3,8 @@
  * the same controls. Saving walks each GroupBox's content with WriteControlNode, which searches
  * the visual tree and writes one element per text box, spinner, check box, combo box or
  * position-ratings control, naming the element after the control; section and subsection elements
- * only group them. Loading runs the other way: LoadPositionsXml hands each top-level node to
+ * only group them, and CreateSection and AppendSubsection build those for all three save methods.
+ * Loading runs the other way: LoadPositionsXml hands each top-level node to
  * ApplyXmlNode, which finds the control by the element's name and converts the attribute text back
  * into its value. The two range helpers test ratings against inclusive bounds, and OnClosing turns
  * a close into a hide when hideOnClose is set.
@@ -101,6 +102,43 @@
         }
 
         /// <summary>
+        /// Starts a save file in memory: a root with one empty section element below it. Returns
+        /// the section; its OwnerDocument is the document to save once the subsections are added.
+        /// </summary>
+        private static XmlElement CreateSection(string sectionName)
+        {
+            XmlDocument document = new XmlDocument();
+            // The root is created with an empty prefix and empty namespace, so it carries no
+            // namespace declaration.
+            XmlElement root = document.CreateElement(string.Empty, ResourceStrings.dod(251794087), string.Empty);
+            document.AppendChild(root);
+            XmlElement section = document.CreateElement(sectionName);
+            root.AppendChild(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Adds one subsection to the section and fills it from the GroupBoxes of the given panels,
+        /// in argument order. Pass each panel only once, since every walk writes its controls again.
+        /// </summary>
+        private static void AppendSubsection(XmlElement section, string subsectionName, params UIElementCollection[] panels)
+        {
+            XmlDocument document = section.OwnerDocument;
+            XmlElement subsection = document.CreateElement(subsectionName);
+            foreach (UIElementCollection children in panels)
+            {
+                // Every child of these panels must be a GroupBox, since the foreach cast throws
+                // InvalidCastException otherwise; each box's Content is where the visual-tree
+                // walk starts.
+                foreach (GroupBox box in children)
+                {
+                    WriteControlNode(0, (DependencyObject)box.Content, ref document, ref subsection);
+                }
+            }
+            section.AppendChild(subsection);
+        }
+
+        /// <summary>
         /// Builds a root, one section element and four subsections, then saves. The first three
         /// subsections come from tree walks over GroupBox panels; the fourth is written straight
         /// from the items of CheckBoxList rather than through WriteControlNode. The whole document
@@ -109,46 +147,15 @@
         /// </summary>
         private void SaveTacticsXml(string FileToWrite)
         {
-            XmlDocument document = new XmlDocument();
-            // The root is created with an empty prefix and empty namespace, so it carries no
-            // namespace declaration.
-            document.AppendChild(document.CreateElement(string.Empty, ResourceStrings.dod(251794087), string.Empty));
-            XmlElement documentElement = document.DocumentElement;
-            XmlElement newChild = document.CreateElement(ResourceStrings.dod(251916767));
-            XmlElement xmlElement = document.CreateElement(ResourceStrings.dod(251863811));
-            // Every child of these panels must be a GroupBox, since the foreach cast throws
-            // InvalidCastException otherwise; each box's Content is where the visual-tree walk
-            // starts.
-            foreach (GroupBox box in this.AttackGroups.Children)
-            {
-                WriteControlNode(0, (DependencyObject)box.Content, ref document, ref xmlElement);
-            }
-            newChild.AppendChild(xmlElement);
-            // The previous subsection is already attached to newChild, so pointing xmlElement at a
-            // fresh element does not lose it.
-            xmlElement = document.CreateElement(ResourceStrings.dod(251866517));
-            foreach (GroupBox box in this.Canvas1.Children)
-            {
-                WriteControlNode(0, (DependencyObject)box.Content, ref document, ref xmlElement);
-            }
-            newChild.AppendChild(xmlElement);
+            XmlElement section = CreateSection(ResourceStrings.dod(251916767));
+            XmlDocument document = section.OwnerDocument;
+            AppendSubsection(section, ResourceStrings.dod(251863811), this.AttackGroups.Children);
+            AppendSubsection(section, ResourceStrings.dod(251866517), this.Canvas1.Children);
             // Three panels feed this one subsection, so their controls end up as sibling elements;
             // the loader doesn't mind, because it matches by element name alone.
-            xmlElement = document.CreateElement(ResourceStrings.dod(251863945));
-            foreach (GroupBox box in this.DefenceGroups.Children)
-            {
-                WriteControlNode(0, (DependencyObject)box.Content, ref document, ref xmlElement);
-            }
-            foreach (GroupBox box in this.Grid11.Children)
-            {
-                WriteControlNode(0, (DependencyObject)box.Content, ref document, ref xmlElement);
-            }
-            foreach (GroupBox box in this.ForwardGroups.Children)
-            {
-                WriteControlNode(0, (DependencyObject)box.Content, ref document, ref xmlElement);
-            }
-            newChild.AppendChild(xmlElement);
-            xmlElement = document.CreateElement(ResourceStrings.dod(251863658));
+            AppendSubsection(section, ResourceStrings.dod(251863945), this.DefenceGroups.Children,
+                this.Grid11.Children, this.ForwardGroups.Children);
+            XmlElement xmlElement = document.CreateElement(ResourceStrings.dod(251863658));
             // Each check box becomes an element named after it. A bool concatenated with "" gives
             // "True" or "False", and an indeterminate box (IsChecked null) is saved with an empty
             // attribute value.
@@ -165,8 +172,7 @@
                 }
                 xmlElement.AppendChild(element4);
             }
-            newChild.AppendChild(xmlElement);
-            documentElement.AppendChild(newChild);
+            section.AppendChild(xmlElement);
             document.Save(FileToWrite);
         }
 
@@ -176,35 +182,11 @@
         /// </summary>
         private void SaveMidfieldXml(string filePath)
         {
-            XmlDocument document = new XmlDocument();
-            document.AppendChild(document.CreateElement(string.Empty, ResourceStrings.dod(251794087), string.Empty));
-            XmlElement documentElement = document.DocumentElement;
-            XmlElement newChild = document.CreateElement(ResourceStrings.dod(251880568));
+            XmlElement section = CreateSection(ResourceStrings.dod(251880568));
             // Controls under the inc panel form the first subsection.
-            XmlElement xmlElement = document.CreateElement(ResourceStrings.dod(251863811));
-            foreach (GroupBox box in this.inc.Children)
-            {
-                WriteControlNode(0, (DependencyObject)box.Content, ref document, ref xmlElement);
-            }
-            newChild.AppendChild(xmlElement);
-            // This subsection collects the controls of the panels walked below and is attached to
-            // the section once they are done.
-            xmlElement = document.CreateElement(ResourceStrings.dod(251863945));
-            foreach (GroupBox box in this.Grid16.Children)
-            {
-                WriteControlNode(0, (DependencyObject)box.Content, ref document, ref xmlElement);
-            }
-            foreach (GroupBox box in this.FullBackGroups.Children)
-            {
-                WriteControlNode(0, (DependencyObject)box.Content, ref document, ref xmlElement);
-            }
-            foreach (GroupBox box in this.FullBackGroups.Children)
-            {
-                WriteControlNode(0, (DependencyObject)box.Content, ref document, ref xmlElement);
-            }
-            newChild.AppendChild(xmlElement);
-            documentElement.AppendChild(newChild);
-            document.Save(filePath);
+            AppendSubsection(section, ResourceStrings.dod(251863811), this.inc.Children);
+            AppendSubsection(section, ResourceStrings.dod(251863945), this.Grid16.Children, this.FullBackGroups.Children);
+            section.OwnerDocument.Save(filePath);
         }
 
         /// <summary>
@@ -213,18 +195,9 @@
         /// </summary>
         private void SaveGoalkeeperXml(string filePath)
         {
-            XmlDocument document = new XmlDocument();
-            document.AppendChild(document.CreateElement(string.Empty, ResourceStrings.dod(251794087), string.Empty));
-            XmlElement documentElement = document.DocumentElement;
-            XmlElement newChild = document.CreateElement(ResourceStrings.dod(251880751));
-            XmlElement xmlElement = document.CreateElement(ResourceStrings.dod(251863811));
-            foreach (GroupBox box in this.GoalkeeperGroups.Children)
-            {
-                WriteControlNode(0, (DependencyObject)box.Content, ref document, ref xmlElement);
-            }
-            newChild.AppendChild(xmlElement);
-            documentElement.AppendChild(newChild);
-            document.Save(filePath);
+            XmlElement section = CreateSection(ResourceStrings.dod(251880751));
+            AppendSubsection(section, ResourceStrings.dod(251863811), this.GoalkeeperGroups.Children);
+            section.OwnerDocument.Save(filePath);
         }
 
         /// <summary>
@@ -501,7 +474,8 @@
             if (node.HasChildNodes)
             {
                 // Children are applied after the node's own attributes and in document order, so a
-                // later element naming the same control overrides an earlier one.
+                // later element naming the same control overrides an earlier one. Repeats must stay
+                // accepted: some midfield files hold the FullBackGroups controls twice.
                 IEnumerator enumerator2 = node.ChildNodes.GetEnumerator();
                 try
                 {
